Printing this form always draws the entry boxes in both the left and right columns, even when only one person's details are wanted, such as for someone filing without a spouse. Code that prints the form needs a way to leave out the right-hand boxes, in both page layouts, so the page doesn't show empty fields inviting entries. Existing printing must keep drawing all eleven boxes.

Both paint methods issue a fixed run of FillUserEntryField calls. The upper part of each is four pairs of boxes, a left one near x 429 and a right one near x 609 at the same y, followed by three single boxes further down. Nothing in the inputs, an IPrint and a StringFormat, says whether the right column is wanted, so a caller gets all eleven boxes or none. The right column is probably the spouse's, which makes it pointless on a page for one person.

The paint methods have no calculation context, so they can't work out for themselves whether there is a second person. The choice has to come from the caller as a boolean. I name it after the column rather than the spouse, because the column is what these lines actually control. The drawing moves into a companion method for each layout that takes this flag, and the current paint methods call it with true. I prefer a separate name to another overload of the paint methods: if the printing code looks methods up by name, which still has to be checked, a second method with the same name could make that lookup ambiguous. The companions don't take the StringFormat, since none of the box calls uses it.

Take the first layout. Today the first pair gives a box at 429, 300 and another at 609, 300, both 160 wide, and the second pair gives 432, 380 and 613, 380. Calling the existing method afterwards still gives exactly those boxes in the same order. Calling the companion with false gives 429, 300 and then 432, 380, with nothing at 609 or 613. In the alternate layout, false keeps 429, 292 and 432, 364 and drops 609, 292 and 610, 364. Either way seven boxes remain: four on the left and the three single ones.

I put the condition on each right-hand call instead of gathering those calls into one block at the end. That keeps the drawing order for existing callers, which matters if the printer object depends on sequence. The three single boxes stay unconditional, because they belong to neither column. The remark about the right box starting at 610 in the alternate layout still describes the line beneath it. The file header, however, speaks of two paint methods that lay out eleven boxes, so it needs to mention the new choice.

A test should use a recording IPrint and pin down the full sequence of eleven rectangles from each existing paint method, so the forwarding can't disturb them. It should then call each companion with false and expect the same sequence minus its four right-hand rectangles. Checking both layouts matters, because their coordinates are written out separately and a condition could easily land on the wrong call in just one of them. Until the printing code passes false somewhere, printed pages stay as they are.

@@ -5,7 +5,8 @@
  * the copy currently being computed. Three scripts first turn a dependant position stored in
  * RC66_3 into a Dependant instance before reading that dependant's name or birth date. Several
  * scripts write into other sections (FederalCaregiverSummary, RC66_3, T1_1) rather than RC151_3.
- * The two paint methods lay out the same eleven boxes at two sets of page positions.
+ * The paint methods lay out the same eleven boxes at two sets of page positions; the PaintColumns
+ * variants can leave out the right-hand box of each pair, which leaves seven.
  */
 using TaxElements;
 using System.Drawing;
@@ -179,14 +180,23 @@
 /// </summary>
 public static void RC151_3_Paint (IPrint g, StringFormat sf) 
 		{
+			RC151_3_PaintColumns(g, true) ;
+		}
+
+/// <summary>
+/// Draws the boxes of RC151_3_Paint; when rightColumn is false, the right box of each pair is left
+/// out and the single boxes are still drawn.
+/// </summary>
+public static void RC151_3_PaintColumns (IPrint g, bool rightColumn)
+		{
 			g.FillUserEntryField(429, 300, 160, 16, true) ;
-			g.FillUserEntryField(609, 300, 160, 16, true) ;
+			if (rightColumn) g.FillUserEntryField(609, 300, 160, 16, true) ;
 			g.FillUserEntryField(432, 380, 159, 16, true) ;
-			g.FillUserEntryField(613, 380, 159, 16, true) ;
+			if (rightColumn) g.FillUserEntryField(613, 380, 159, 16, true) ;
 			g.FillUserEntryField(429, 420, 160, 16, true) ;
-			g.FillUserEntryField(609, 420, 160, 16, true) ;
+			if (rightColumn) g.FillUserEntryField(609, 420, 160, 16, true) ;
 			g.FillUserEntryField(429, 468, 160, 16, true) ;
-			g.FillUserEntryField(609, 468, 160, 16, true) ;
+			if (rightColumn) g.FillUserEntryField(609, 468, 160, 16, true) ;
 			// The last three boxes are single, narrower fields further down the page.
 			g.FillUserEntryField(273, 846, 150, 16, true) ;
 			g.FillUserEntryField(273, 878, 150, 16, true) ;
@@ -200,15 +210,23 @@
 		/// </summary>
 		public static void RC151_3_PaintFr (IPrint g, StringFormat sf) 
 		{
+			RC151_3_PaintColumnsFr(g, true) ;
+		}
+
+		/// <summary>
+		/// Alternate layout of RC151_3_PaintColumns; rightColumn has the same effect here.
+		/// </summary>
+		public static void RC151_3_PaintColumnsFr (IPrint g, bool rightColumn)
+		{
 			g.FillUserEntryField(429, 292, 160, 16, true) ;
-			g.FillUserEntryField(609, 292, 160, 16, true) ;
+			if (rightColumn) g.FillUserEntryField(609, 292, 160, 16, true) ;
 			g.FillUserEntryField(432, 364, 159, 16, true) ;
 			// The right box here starts at 610 rather than 613 as in the other layout.
-			g.FillUserEntryField(610, 364, 159, 16, true) ;
+			if (rightColumn) g.FillUserEntryField(610, 364, 159, 16, true) ;
 			g.FillUserEntryField(429, 412, 160, 16, true) ;
-			g.FillUserEntryField(609, 412, 160, 16, true) ;
+			if (rightColumn) g.FillUserEntryField(609, 412, 160, 16, true) ;
 			g.FillUserEntryField(429, 456, 160, 16, true) ;
-			g.FillUserEntryField(609, 456, 160, 16, true) ;
+			if (rightColumn) g.FillUserEntryField(609, 456, 160, 16, true) ;
 			g.FillUserEntryField(273, 843, 150, 16, true) ;
 			g.FillUserEntryField(273, 875, 150, 16, true) ;
 			g.FillUserEntryField(272, 972, 130, 16, true) ;
